In the group shift assignment window, the list of assignments loses its date order as people work. A newly saved assignment always lands at the bottom, even when it falls between two existing ones. An edited one keeps its old position after its start date moves, and nothing points to the row that was just touched. These rows form a timeline, so this makes it hard to check a save.

The list should stay in start date order after loading, adding, editing and removing. The saved row, or the neighbour that takes over a removed row's period, should end up selected and in view.

The window treats the loaded assignments as a timeline. When one is added, the row it falls into is cut to end at the new start. When one is edited, the row that ended at the old start is pulled to the new one. When one is removed, a neighbour is stretched over the gap. The dates are patched with care, but the position of the rows is never considered, and that is the gap I want to close.

The add handler shows it most plainly. It finishes with `WorkGroupShifts.Add`, which always appends. Take two rows, 1 January to 1 March and 1 March to 1 June, and add a shift starting 1 February. The first row is cut to end on 1 February and the new one runs to 1 March, so the dates join up. The list, however, reads January, March, February. With the new lines the insertion point is found by start date and the list reads January, February, March.

The edit handler has the same weakness in a quieter form. It writes the new start into the existing row object and leaves the row where it stands. Suppose the list holds rows starting 1 January, 1 February and 10 February, the last one a short temporary assignment. Editing the second to start on 20 February leaves the order as 1 January, 20 February, 10 February. After the change the edited row moves below the one starting 10 February.

Removal can also upset the order, which is easy to miss. When the earliest row goes, the row that started at its end date inherits its start. If a temporary row starts somewhere inside the removed period, it sits between the two, and the inheriting row now has an earlier start than the row above it. So that branch has to reposition its row as well. The other removal branch only changes an `EndDate`, which has no bearing on order, so there I only need to select the row.

The simplest alternative is to ask the server for the list again after each save. These handlers deliberately patch the local list instead, and a reload would cost another round trip and busy indicator for information the client already has. It would also replace the row objects, so the saved row would have to be found again before it could be selected. I stay with local patching and make it complete.

Another option is to build a sorted copy after every operation and assign it to the model. I avoid that because `e.Result` is assigned straight to `WorkGroupShifts`, so the property has whatever collection type the service reference generates, and a plain list from `ToList` may not fit it. Swapping the whole collection would probably also reset the grid's scroll position. Inserting or moving a single row disturbs much less.

Inserting by position only works if the rest of the list is already ordered, and nothing in the load handler guarantees that. It takes the service's rows as they come. I therefore order the result once, before it reaches the model. Sorting in place through `IList<WorkGroupShift>` keeps the collection instance and its type, and because the model does not hold it yet, the grid does not see the clearing and refilling. The failure marker check still runs first, so a failed fetch is reported as it is today.

`StartDate` is nullable on these rows, and that matters for the comparison. A lifted `<=` returns false whenever either side is null, so a row without a start would stop the search early and the new row would land in the wrong place. `OrderBy`, in contrast, puts nulls first. Using the default comparer for `DateTime?` gives the insertion code the same ordering as the initial sort, so the two cannot disagree. Rows with equal starts keep their existing order, and a newcomer goes after them.

For an edited or stretched row I first check whether it already fits between its neighbours and do nothing if so. Most edits shift a date by a few days without passing another row, and taking the row out and putting it back would make the grid drop its selection and redraw for no gain. Only when the row is really out of place do I remove it and insert it again at the right index.

Selection is the second half of the need. Setting `SelectedItem` on `uxWorkGroupShiftDataGrid` highlights the row, but on a long list it can still be off screen, so I scroll to it too. A layout pass comes before the scroll because a row that was inserted a moment ago may not have been measured yet. The control is probably the standard Silverlight `DataGrid`, whose `ScrollIntoView` accepts a null column; its declaration in the XAML should be checked when building.

On removal the row to show is the one that absorbed the freed period, since that is the row whose dates have just changed. If no row touched the removed one, which can happen with a temporary assignment, there is nothing to point at and the grid's selection is left alone. The single-row case still just clears the list.

In the edit handler the two branches repeat the same lookup and the same three assignments, differing only in whether a predecessor is adjusted. Both would now need the same move and selection calls, so I do the lookup once and keep only the predecessor step conditional. The minimum start is still compared with `prvOldStartDate` before the row's own start is overwritten, which that check depends on. A missing predecessor still throws from `First`, as it does today. I also notice that the edited row does not receive the new `Offset` or `EndDate`; that is a separate question of which values are copied, and I leave it as it is.

The effect on callers is small. The shift list screen opens this window with its parameterless constructor, and that needs no change. Calls to the service carry the same data as before. What users will notice is that a list the service returns unordered now appears by start date, and that a row becomes selected after a successful save. If someone has sorted the grid by a column header, that sort probably still decides the display order, and selection works by item rather than by index.

Tests should pin down the order after each operation. Useful cases are an unordered load, an add between two rows, an add before the first row, an edit that passes a neighbour, an edit that does not, and a removal of the earliest row with a temporary row starting inside its period. Each should check the sequence of start dates and that the selected item is the expected row object. A failed save should leave both order and selection untouched, because all of the new calls sit inside the success branches.

@@ -6,8 +6,8 @@
  * prvWorkGroupShiftExtend, the data context shared by the bindings and every handler. Add and Edit
  * each take two clicks: the first switches the form into a mode tracked by the button's Tag, and
  * the second validates locally, asks the server to validate, then saves. Each save's completion
- * handler patches neighbouring rows' dates in the local list rather than reloading it, and
- * ResetMode returns the form to idle.
+ * handler patches neighbouring rows' dates in the local list rather than reloading it, keeps the
+ * list in start date order and selects the affected row, and ResetMode returns the form to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,9 @@
                     return;
                 }
                 uxAddButton.IsEnabled = uxEditButton.IsEnabled = uxRemoveButton.IsEnabled = true;
+                // Ordered before the model sees it; later adds and edits rely on this order to
+                // find a row's place.
+                SortByStartDate(e.Result);
                 prvWorkGroupShiftExtend.WorkGroupShifts = e.Result;
             }
             else
@@ -277,6 +280,10 @@
                             if (t != null)
                             {
                                 t.StartDate = item.StartDate;
+                                // A temporary row starting inside the removed period would now
+                                // stand above an earlier start, so the row may have to move up.
+                                MoveToDateOrder(t);
+                                ShowRow(t);
                             }
                         }
                         else
@@ -301,6 +308,8 @@
                                 {
                                     t.EndDate = item.EndDate;
                                 }
+                                // Only the end date changed, so the row keeps its place.
+                                ShowRow(t);
                             }
                         }
                     }
@@ -331,28 +340,25 @@
             {
                 if (e.Result.IsSucceeded)
                 {
+                    WorkGroupShift l = prvWorkGroupShiftExtend.WorkGroupShifts.First(n => n.WorkGroupShiftID == prvWorkGroupShiftExtend.WorkGroupShiftID);
+
                     // The edited row still holds its old start in the list, so an equal minimum
                     // means it was the earliest row and has no predecessor to adjust.
-                    if (prvWorkGroupShiftExtend.WorkGroupShifts.Min(n => n.StartDate) == prvOldStartDate)
-                    {
-                        WorkGroupShift l = prvWorkGroupShiftExtend.WorkGroupShifts.First(n => n.WorkGroupShiftID == prvWorkGroupShiftExtend.WorkGroupShiftID);
-                        l.ShiftID = prvWorkGroupShiftExtend.ShiftID;
-                        l.ShiftName = prvWorkGroupShiftExtend.ShiftName;
-                        l.StartDate = prvWorkGroupShiftExtend.StartDate;
-                    }
-                    else
+                    if (prvWorkGroupShiftExtend.WorkGroupShifts.Min(n => n.StartDate) != prvOldStartDate)
                     {
                         // Otherwise the predecessor that ended at the old start now ends at the
                         // new start, keeping rows contiguous. First throws if no row ends exactly
                         // there, and the edited row's own EndDate is left unchanged.
                         prvWorkGroupShiftExtend.WorkGroupShifts.First(n => n.EndDate == prvOldStartDate).EndDate = prvWorkGroupShiftExtend.StartDate;
-
-                        WorkGroupShift l = prvWorkGroupShiftExtend.WorkGroupShifts.First(n => n.WorkGroupShiftID == prvWorkGroupShiftExtend.WorkGroupShiftID);
-                        l.StartDate = prvWorkGroupShiftExtend.StartDate;
-                        l.ShiftID = prvWorkGroupShiftExtend.ShiftID;
-                        l.ShiftName = prvWorkGroupShiftExtend.ShiftName;
-
                     }
+
+                    l.StartDate = prvWorkGroupShiftExtend.StartDate;
+                    l.ShiftID = prvWorkGroupShiftExtend.ShiftID;
+                    l.ShiftName = prvWorkGroupShiftExtend.ShiftName;
+
+                    // The new start may have passed other rows' starts.
+                    MoveToDateOrder(l);
+                    ShowRow(l);
                     ResetMode();
                 }
                 else
@@ -384,7 +390,7 @@
                     WorkGroupShift t = e.UserState as WorkGroupShift;
                     if (t != null && t.StartDate <= prvWorkGroupShiftExtend.StartDate.Value)
                         t.EndDate = prvWorkGroupShiftExtend.StartDate;
-                    prvWorkGroupShiftExtend.WorkGroupShifts.Add(new WorkGroupShift
+                    WorkGroupShift added = new WorkGroupShift
                     {
                         EndDate = prvWorkGroupShiftExtend.EndDate,
                         StartDate = prvWorkGroupShiftExtend.StartDate,
@@ -393,7 +399,10 @@
                         ShiftID = prvWorkGroupShiftExtend.ShiftID,
                         Offset = prvWorkGroupShiftExtend.Offset,
                         OrganizationID = prvWorkGroupShiftExtend.OrganizationID
-                    });
+                    };
+                    // The new row goes to its place in the timeline instead of the end of the list.
+                    InsertInDateOrder(added);
+                    ShowRow(added);
                     ResetMode();
                 }
                 else
@@ -622,6 +631,69 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares two rows by start date; a row without a start date comes first, as it does
+        /// with OrderBy.
+        /// </summary>
+        static int CompareStartDates(WorkGroupShift x, WorkGroupShift y)
+        {
+            return Comparer<DateTime?>.Default.Compare(x.StartDate, y.StartDate);
+        }
+
+        /// <summary>
+        /// Orders the rows by start date in place, so the collection keeps its type and instance.
+        /// </summary>
+        void SortByStartDate(IList<WorkGroupShift> rows)
+        {
+            List<WorkGroupShift> ordered = rows.OrderBy(n => n.StartDate).ToList();
+            rows.Clear();
+            foreach (WorkGroupShift row in ordered)
+                rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts a row into the loaded list after every row that starts on or before its start
+        /// date. The list itself must already be in order.
+        /// </summary>
+        void InsertInDateOrder(WorkGroupShift row)
+        {
+            IList<WorkGroupShift> rows = prvWorkGroupShiftExtend.WorkGroupShifts;
+            int index = 0;
+            while (index < rows.Count && CompareStartDates(rows[index], row) <= 0)
+                index++;
+            rows.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Restores the order after the start date of one listed row has changed.
+        /// </summary>
+        void MoveToDateOrder(WorkGroupShift row)
+        {
+            IList<WorkGroupShift> rows = prvWorkGroupShiftExtend.WorkGroupShifts;
+            int index = rows.IndexOf(row);
+            bool fitsPrevious = index == 0 || CompareStartDates(rows[index - 1], row) <= 0;
+            bool fitsNext = index == rows.Count - 1 || CompareStartDates(row, rows[index + 1]) <= 0;
+            // A row that still fits between its neighbours is left alone, so the grid does not
+            // redraw it for nothing.
+            if (fitsPrevious && fitsNext)
+                return;
+
+            rows.RemoveAt(index);
+            InsertInDateOrder(row);
+        }
+
+        /// <summary>
+        /// Selects a row in the grid and scrolls to it, so the user sees what a save or a removal
+        /// changed.
+        /// </summary>
+        void ShowRow(WorkGroupShift row)
+        {
+            uxWorkGroupShiftDataGrid.SelectedItem = row;
+            // A row inserted just now has to be laid out before the grid can scroll to it.
+            uxWorkGroupShiftDataGrid.UpdateLayout();
+            uxWorkGroupShiftDataGrid.ScrollIntoView(row, null);
+        }
+
         bool ValidateForm()
         {
             // Collects every problem so they are shown together; the method returns true only when
